The DFU dialog refuses to start when more than one unit is selected. The user has to select a unit, wait for it to finish, select the next one and click again, even though the dialog already lists every pending unit. Selecting several units and clicking Upload Firmware once should program them one after another, all on the transport chosen at the moment of the click. An error should stop the run and say how many selected units were not attempted. Single-unit uploads should look and behave exactly as they do today.

Today `programButton_Click` accepts only exactly one selected row. With nothing selected it shows "You have not selected any ESN in the list…", and with more than one it shows "You have selected more than one ESN. Please select one and try again." In both cases it returns without starting anything. With one row it reads the ESN from subitem 0 and the COM port from subitem 2, disables the button and starts either `SerialDFUUtil.StartDFUProcess(esn, comPort)` or `BGDongleDFUUtil.startDFUProcess(esn)` on a new thread. Which one it starts depends on the radio button checked on the parent form.

The rest of the cycle is driven by the static events. A success report reaches `updateListViewItem(string)`. That method finds the first pending row whose `ToString()` contains the ESN, marks its FW Ver subitem "UPDATED", moves it to `programmedListView`, zeroes the bar, and re-enables the button if rows remain. An error report reaches `showErrorDialogView`, which re-enables the button, clears the bar and the status, and shows the message box.

The gap is that the dialog is built around a list of many units, but the user has to drive it one unit at a time. There is already a natural hook for "this unit is done": the success path. What is missing is somewhere to remember what comes next.

My plan is to keep a queue of the selected `ListViewItem` objects for the current run. The click handler fills the queue and starts the first entry. The success path starts the next entry. The error path empties the queue. I considered programming every pending row instead of only the selected ones. I rejected that because the selection is what the user already uses to say which unit to program. It also keeps the single-row case identical: a queue of one behaves like the present code.

The transport is read once, at click time, and stored in a field. The present code asks the parent form's radio buttons on every click. With a queue, the later uploads start from the success handler, long after the click. Asking the radio buttons again at that point would let a mid-run toggle switch transport halfway through a batch. The present rule stays: serial wins if checked, otherwise Bluetooth. If neither is checked, the button is disabled and nothing starts. That last behaviour is odd, but it is what happens now, and this task does not ask to change it.

The start logic moves into a method that dequeues rows until it finds one that is still in `preFirmwareESNListView`, and starts the worker for it. The skip matters because the success handler matches rows by substring on `ToString()`. A report for one ESN can move a different row whose text contains it, and that row may be queued. Checking `next.ListView != preFirmwareESNListView` catches a row that has already left the pending list. When a row is skipped I decrement the run total, so the position shown in the status stays honest. The ESN/COM extraction, the "Selected ESN is:" console line, and the rule that rows need three subitems all move with that code unchanged.

The Bluetooth branch still sets "Starting Bluetooth DFU on " + esn and calls `progressBarIncrement(1, 1)`. For runs of more than one unit it appends a position such as " (2 of 3)". For a single unit the suffix is empty, so the text is exactly what it is today. The serial branch sets no status itself, as now.

The delicate point is when to start the next upload. The success handler runs on the UI thread inside the worker's synchronous `Invoke`. The worker that reported success is blocked until the handler returns, and then it probably still has cleanup of its own, such as closing the port or the dongle connection. Starting the next worker right there would overlap with that cleanup. So the success path posts the continuation with `BeginInvoke(new MethodInvoker(...))`. That lets the handler, including its `Thread.Sleep(25)`, return to the reporting worker first. The next upload then starts from the message loop. I cannot fully rule out that the utilities need longer than that to release the hardware; that still has to be checked against them. Even so, the deferred start is clearly better than starting inline.

Button state follows the run. While the queue is non-empty after a success, the button stays disabled and the continuation is posted. The continuation itself may find only rows that were already moved. If it starts nothing, it re-enables the button when pending rows remain, matching the end of a single upload today. When the queue is empty at success time, the existing rule applies unchanged: the button is enabled only if rows remain.

On error, `showErrorDialogView` first counts the queued rows that are still pending, then clears the queue. The rest of it stays as it is: it enables the button, zeroes the bar, clears the status, and shows the box. If any queued rows were dropped, the message gets a blank line and "N more selected unit(s) were not programmed." appended. With a single selection the count is zero and the message is untouched. I stop the run instead of continuing past the failure. A failed unit might leave the dongle or port in a bad state, and the user is already blocked in a modal box and should decide what to do next.

`OnFormClosed` clears the queue as well. The handlers are removed there, but a continuation may already be posted. With the queue empty, it starts nothing if it ever runs. The eight unsubscriptions stay as they are.

Example: two rows are selected, ESN A then ESN B, with Bluetooth checked. Today the click shows the "more than one ESN" message and nothing happens. Afterwards, the status reads "Starting Bluetooth DFU on A (1 of 2)" and A's worker starts. A's success report moves A, sees one row queued and posts the continuation. B then starts with "(2 of 2)". B's success finds the queue empty and enables the button only if other pending rows exist.

Second example: three rows are selected and the first upload fails. The queue still holds two pending rows, so the message box shows the error text followed by "2 more selected unit(s) were not programmed.", and the button is usable again.

Tests should pin down a few things. A single selection behaves and reads exactly as before. Two selections run in list order on the transport checked at click time, even if it is toggled mid-run. The button stays disabled until the run ends. An error stops the run and reports the correct remaining count. The existing dialog tests probably select one row per upload, so they should be unaffected. The "more than one ESN" message goes away because that behaviour is what the task replaces. The class header comment and the doc comments on the click and error handlers need to be reworded to describe the queue.

@@ -1,16 +1,18 @@
 /*
- * Lets the user pick one unit from a list of pending units and run a firmware update on it over a
- * serial port or Bluetooth, showing progress reported from a worker thread. The constructor
- * subscribes four handlers to each of two static event sources and fills the pending list. The
- * Upload Firmware button checks the selection and starts a worker thread for the transport chosen
- * on the parent form. The worker reports back through those events, and every handler re-invokes
- * itself on the UI thread before touching controls. A success report moves the matching row to the
- * programmed list, an error report resets the bar and re-enables the button, and closing the form
- * removes all eight subscriptions.
+ * Lets the user pick one or more units from a list of pending units and run a firmware update on
+ * them, one at a time, over a serial port or Bluetooth, showing progress reported from a worker
+ * thread. The constructor subscribes four handlers to each of two static event sources and fills
+ * the pending list. The Upload Firmware button checks the selection, queues the selected rows and
+ * starts a worker thread for the first one on the transport chosen on the parent form. The worker
+ * reports back through those events, and every handler re-invokes itself on the UI thread before
+ * touching controls. A success report moves the matching row to the programmed list and starts the
+ * next queued row, an error report drops the rest of the queue, resets the bar and re-enables the
+ * button, and closing the form removes all eight subscriptions.
  */
 using SMARTONEB.Bluetooth.Events.UIEvents;
 using SMARTONEB.Bluetooth.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,18 @@
         /// </summary>
         private Thread bluetoothScanThread;
         private Thread serialDFUThread;
+        /// <summary>
+        /// Rows selected for the current run that have not been started yet, in list order. Empty
+        /// when no run is active or once the last queued row has started.
+        /// </summary>
+        private Queue<ListViewItem> uploadQueue = new Queue<ListViewItem>();
+        /// <summary>
+        /// Transport chosen when the run was started; every queued row uses it, even if the radio
+        /// buttons on the parent form change during the run.
+        /// </summary>
+        private bool uploadOverSerial;
+        private int uploadsInRun;
+        private int uploadsStarted;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label unitsToProgramLabel;
         private System.Windows.Forms.ListView preFirmwareESNListView;
@@ -144,8 +158,9 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected row; an empty list, no selection or several selections
-        /// each show a message and return without starting anything.
+        /// Requires at least one selected row; an empty list or no selection each show a message and
+        /// return without starting anything. Several selected rows are programmed one after another
+        /// in list order, all on the transport checked on the parent form at the time of the click.
         /// </summary>
         private void programButton_Click(object sender, EventArgs e)
         {
@@ -161,38 +176,95 @@
                 return;
             }
 
-            if(preFirmwareESNListView.SelectedItems.Count > 1)
-            {
-                MessageBox.Show("You have selected more than one ESN. Please select one and try again.", "Error", MessageBoxButtons.OK);
+            // Disabled before the first thread starts so a second click cannot launch a second run;
+            // it is re-enabled when the run ends with rows remaining, and an error report always does.
+            programButton.Enabled = false;
+            // Serial is checked first; if neither radio button is checked, nothing is queued and no
+            // thread starts.
+            bool serialChecked = parentForm.getSerialPortRadioButton().Checked;
+            if (!serialChecked && !parentForm.getBluetoothRadioButton().Checked)
+            {
                 return;
             }
 
-            // Column 0 holds the ESN and column 2 the COM port, so each row needs at least three
-            // subitems or the indexer throws.
-            var esn = preFirmwareESNListView.SelectedItems[0].SubItems[0].Text;
-            var comPort = preFirmwareESNListView.SelectedItems[0].SubItems[2].Text;
-
-            Console.WriteLine("Selected ESN is: " + esn);
-
-            // Disabled before the thread starts so a second click cannot launch a second upload; a
-            // success report re-enables it when rows remain, and an error report always does.
-            programButton.Enabled = false;
-            // Serial is checked first; if neither radio button is checked, no thread starts.
-            if (parentForm.getSerialPortRadioButton().Checked)
-            {
-                // esn and comPort are locals captured by the lambda, so the worker gets the values
-                // read here.
-                serialDFUThread = new Thread(() => SerialDFUUtil.StartDFUProcess(esn, comPort));
-                serialDFUThread.Start();
-            }
-            else if(parentForm.getBluetoothRadioButton().Checked)
-            {
-                // This runs on the UI thread, so the label is set directly.
-                statusText.Text = "Starting Bluetooth DFU on " + esn;
-                progressBarIncrement(1, 1);
-                bluetoothScanThread = new Thread(() => BGDongleDFUUtil.startDFUProcess(esn));
-                bluetoothScanThread.Start();
-            }
+            uploadQueue.Clear();
+            foreach (ListViewItem selected in preFirmwareESNListView.SelectedItems)
+            {
+                uploadQueue.Enqueue(selected);
+            }
+            uploadOverSerial = serialChecked;
+            uploadsInRun = uploadQueue.Count;
+            uploadsStarted = 0;
+
+            startNextQueuedUpload();
+        }
+
+        /// <summary>
+        /// Starts the worker for the next queued row that is still pending; rows already moved to the
+        /// programmed list are skipped. Returns false when nothing was left to start.
+        /// </summary>
+        private bool startNextQueuedUpload()
+        {
+            while (uploadQueue.Count > 0)
+            {
+                ListViewItem next = uploadQueue.Dequeue();
+                // A success report matched by substring may already have moved this row.
+                if (next.ListView != preFirmwareESNListView)
+                {
+                    uploadsInRun--;
+                    continue;
+                }
+
+                // Column 0 holds the ESN and column 2 the COM port, so each row needs at least three
+                // subitems or the indexer throws.
+                var esn = next.SubItems[0].Text;
+                var comPort = next.SubItems[2].Text;
+                uploadsStarted++;
+
+                Console.WriteLine("Selected ESN is: " + esn);
+
+                if (uploadOverSerial)
+                {
+                    // esn and comPort are locals captured by the lambda, so the worker gets the
+                    // values read here.
+                    serialDFUThread = new Thread(() => SerialDFUUtil.StartDFUProcess(esn, comPort));
+                    serialDFUThread.Start();
+                }
+                else
+                {
+                    // This runs on the UI thread, so the label is set directly.
+                    statusText.Text = "Starting Bluetooth DFU on " + esn + describeRunPosition();
+                    progressBarIncrement(1, 1);
+                    bluetoothScanThread = new Thread(() => BGDongleDFUUtil.startDFUProcess(esn));
+                    bluetoothScanThread.Start();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posted from the success report so the reporting worker has returned before the next
+        /// upload starts. Re-enables the button when the run ends with rows still pending.
+        /// </summary>
+        private void continueQueuedRun()
+        {
+            if (!startNextQueuedUpload() && preFirmwareESNListView.Items.Count > 0)
+            {
+                programButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty for a single-unit run, so its status text reads as it always has.
+        /// </summary>
+        private string describeRunPosition()
+        {
+            if (uploadsInRun <= 1)
+            {
+                return "";
+            }
+            return " (" + uploadsStarted + " of " + uploadsInRun + ")";
         }
 
         private void updateListViewItem(object sender, UpdateProgrammerListViewEventArgs e)
@@ -234,11 +306,16 @@
                             preFirmwareESNListView.Items.RemoveAt(i);
                             preFirmwareESNListView.Refresh();
 
-                            // The button stays disabled once the last pending row has moved.
-                            if (preFirmwareESNListView.Items.Count > 0)
+                            // While rows of the run are still queued the button stays disabled and
+                            // the next upload starts once this report has returned to the worker.
+                            // Otherwise it stays disabled only once the last pending row has moved.
+                            if (uploadQueue.Count > 0)
+                            {
+                                BeginInvoke(new MethodInvoker(continueQueuedRun));
+                            }
+                            else if (preFirmwareESNListView.Items.Count > 0)
                             {
                                 programButton.Enabled = true;
-
                             }
                            
                             programmedListView.Items.Add(item);
@@ -267,8 +344,9 @@
 
         /// <summary>
         /// Invoke is synchronous, so the worker that raised the error stays blocked until the user
-        /// closes the message box. Before the box shows, the button is re-enabled and the bar and
-        /// status are cleared, so another upload can be tried.
+        /// closes the message box. Before the box shows, the rest of the queued run is dropped, the
+        /// button is re-enabled and the bar and status are cleared, so another upload can be tried.
+        /// The message tells how many selected units were not attempted, if any.
         /// </summary>
         private void showErrorDialogView(string errorText)
         {
@@ -279,10 +357,25 @@
             }
             else
             {
+                int notProgrammed = 0;
+                foreach (ListViewItem queued in uploadQueue)
+                {
+                    if (queued.ListView == preFirmwareESNListView)
+                    {
+                        notProgrammed++;
+                    }
+                }
+                uploadQueue.Clear();
+
                 programButton.Enabled = true;
                 programmingProgressBar.Value = 0;
                 programmingProgressBar.Maximum = 0;
                 statusText.Text = "";
+                if (notProgrammed > 0)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine + notProgrammed
+                        + " more selected unit(s) were not programmed.";
+                }
                 MessageBox.Show(errorText, "Error", MessageBoxButtons.OK);
             }
         }
@@ -316,6 +409,8 @@
             SerialDFUUtil.statusTextUpdateEvent -= new StatusTextUpdateEvent(updateStatusText);
             SerialDFUUtil.updateProgrammerListViewEvent -= new UpdateProgrammerListViewEvent(updateListViewItem);
             SerialDFUUtil.errorDialogEvent -= new ErrorDialogEvent(showErrorDialogBox);
+            // A continuation already posted by a success report then finds nothing left to start.
+            uploadQueue.Clear();
             base.OnFormClosed(e);
         }
 
